Some text that the Code 39 encoder accepts cannot be encoded. Under a Turkish culture, a lower-case "i" breaks the encoding. Digits from non-Latin scripts and a trailing line feed also pass the character check, then fail with a bare index-out-of-range error that says nothing about the input. The accepted characters should be exactly those Code 39 can represent, with lower-case ASCII letters still allowed, and the same text should give the same barcode on every machine. If an unsupported character still reaches segment creation, it should raise an argument error naming the character and its position.

The encoder makes two promises that do not agree. The pattern in `_charset` says which text is acceptable, and the loop in `CreateSegments` says which characters have a mask. The loop takes the position of each character in `CheckDigitAlgorithmCollection.MOD43Chars` and uses it directly as an index into `_widesTable`. As the comment there admits, any other character gives -1 and the array access throws. So whatever the pattern lets through that is not in that string, once upper-cased, ends as an `IndexOutOfRangeException`. I find three ways for that to happen.

The first is culture. `Encode` calls `rawInput.ToUpper()`, which follows the current culture of the thread. Under tr-TR the letter "i" becomes U+0130, a capital I with a dot, and not the ASCII "I". Take "id1": the pattern accepts it, since all three characters are ASCII letters or digits. Under en-US it becomes "ID1" and gives five segments: guard, three data segments, guard. Under tr-TR the first character becomes U+0130, the lookup gives -1, and the call throws. The same input works on one machine and fails on another, which is unpleasant to track down.

The second is `\d`. In .NET it matches every Unicode decimal digit unless the ECMAScript option is set, so a string holding the Arabic-Indic digit U+0663 satisfies the present pattern. Upper-casing leaves that digit alone and the lookup fails. The third is the closing `$`, which without the multiline option also matches just before a final line feed. The text "12" followed by a line feed therefore passes, although the class does not contain the line feed, and the third character then has no mask.

For culture the remedy is `ToUpperInvariant`. For ASCII letters it gives exactly what most cultures already give, so "id1" becomes "ID1" everywhere, and the human-readable text, which is copied from the same variable, becomes stable too. The check-character handle also receives that variable, so MOD43 is computed over the characters that are really drawn. That matters beyond plain Code 39, because `HibcEncoder` calls this encoder with MOD43. I considered upper-casing with an explicit en-US culture, but the invariant method says what is meant and needs no culture object.

For the pattern I spell out `0-9` in place of `\d` and end with `\z` in place of `$`. The letters were already explicit ASCII ranges, and the seven hexadecimal escapes for space, dollar, percent, plus, hyphen, full stop and slash stay as they are. Every valid text accepted today is therefore still accepted, in either case. Passing an ECMAScript option would also narrow `\d`, but the dictionary only carries the pattern string, and the matching is done elsewhere, so the pattern itself is the right place. I keep the leading `^`, which already means the start of the text when multiline matching is off. The base class probably applies the pattern with default options; that is worth checking, but the new form is no weaker in any case.

I do not want to trim the line feed or translate foreign digits to ASCII. Either would quietly encode something other than what the caller passed, and a barcode that differs from its source text is worse than a refusal. With the narrower pattern such input should be turned away by the ordinary character check, the same route that any other unsupported character probably takes today.

That leaves `CreateSegments`, which is public and static and does not go through the pattern at all. `Code39FullAsciiEncoder` calls it with text it has prepared itself, and the character returned by the check handle reaches it unchecked as well. A bad character there should not surface as an array error. I move the lookup into a small private method that tests for a negative index and throws an `ArgumentException` giving the code point and the zero-based position. The code point is better than the character itself, since a line feed or a dotted capital would be hard to read in a message.

Skipping the unknown character would be simpler still, but it would produce a scannable symbol with a piece missing, so I rule it out. Upper-casing inside `CreateSegments` is also tempting. Its contract already asks for upper-case input, though, and changing that would hide mistakes in callers. To report a position the loop has to count, so it becomes an indexed one; the order of the segments and the two guards do not change. For valid text the `Segment` arguments are the same as before. A caller that catches `IndexOutOfRangeException` specifically would notice the new type, but I think that is unlikely.

The comments have to follow. The description at the top speaks of letters and upper-casing without saying which letters or which rules, and the note in the loop describes the array access throwing, which stops being true. The class summary is a good place to state the accepted characters, and `CreateSegments` should document its exception.

Tests should pin down the culture case first: set the current culture to tr-TR, encode "id1", and compare the segments and the human-readable text with those from "ID1" under the invariant culture. Next, text with U+0663 and "12" plus a line feed should be refused by the character check, while each of the seven symbols and mixed-case letters still encode. Last, `CreateSegments("A\n")` should throw an `ArgumentException` whose message holds U+000A and position 1, and `CreateSegments("AB")` should still return four segments.

@@ -1,10 +1,11 @@
 /*
- * Encodes Code 39. The static constructor builds a regex charset that accepts upper- and
- * lower-case letters, and a mask table indexed by each character's position in MOD43Chars. Encode
- * upper-cases the text, appends the check character from the handle if one is given, and passes
- * the result to CreateSegments. CreateSegments wraps the data segments in a guard segment at each
- * end. The human-readable text excludes the check character, which is passed to the model
- * separately.
+ * Encodes Code 39. The static constructor builds a regex charset that accepts ASCII letters in
+ * either case, ASCII digits and seven symbols, and a mask table indexed by each character's
+ * position in MOD43Chars. Encode upper-cases the text by the invariant rules, so the result does
+ * not depend on the current culture, appends the check character from the handle if one is given,
+ * and passes the result to CreateSegments. CreateSegments wraps the data segments in a guard
+ * segment at each end and throws an ArgumentException for a character that has no mask. The
+ * human-readable text excludes the check character, which is passed to the model separately.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 namespace PE.BarcodeLibrary.Encoders.Linear.Encoders
 {
     /// <summary>
-    /// Linear encoder to create code 39 barcode symbologie from input
+    /// Linear encoder to create code 39 barcode symbologie from input.
+    /// The input may hold the ASCII letters and digits, the space and the symbols - . $ / + %
+    /// Lower-case letters are encoded as upper case.
     /// </summary>
     public class Code39Encoder : LinearEncoder
     {
@@ -37,7 +40,10 @@
                                     324, 276, 84, 296};                             // -.SPACE$/+%
             // The guard uses the last mask, index 43, and the same parameters as a data segment.
             guard = new Segment(SegmentType.Guard, 10, 682, _widesTable[43]);
-            _charset.Add("^[A-Za-z\\d\\x20\\x24\\x25\\x2B\\x2D\\x2E\\x2F]+$", null);
+            // Only characters that have a mask may pass. \d would also match the digits of other
+            // scripts, and $ would also match before a final line feed, so the digits are spelled
+            // out and the pattern ends with \z.
+            _charset.Add("^[A-Za-z0-9\\x20\\x24\\x25\\x2B\\x2D\\x2E\\x2F]+\\z", null);
         }
 
         public Code39Encoder() : base(CheckDigitAlgorithm.None, 
@@ -48,7 +54,9 @@
 
         internal override BarcodeModel Encode(string rawInput, CheckDigitAlgorithmHandle handle)
         {
-            string sampleToUpper = rawInput.ToUpper();
+            // The current culture must not matter here: under a Turkish culture, ToUpper turns 'i'
+            // into U+0130, which has no mask.
+            string sampleToUpper = rawInput.ToUpperInvariant();
             var checkChar = string.Empty;
             var humanReadableInput = sampleToUpper;
 
@@ -72,6 +80,8 @@
         /// This is public and static because Code39FullAsciiEncoder reuses it. "AB" yields four
         /// segments: guard, A, B, guard.
         /// </summary>
+        /// <param name="input">Text that is already upper case and contains only MOD43 characters</param>
+        /// <exception cref="ArgumentException">A character of the input has no mask</exception>
         public static IList<Segment> CreateSegments(string input)
         {
             IList<Segment> segments = new AList<Segment>();
@@ -79,17 +89,32 @@
             
             char[] charArray = input.ToCharArray();
 
-            foreach(char c in charArray)
+            for(int i = 0; i < charArray.Length; i++)
             {
-                // The input must already be upper case and contain only MOD43 characters. Any
-                // other character gives index -1, and the array access below throws.
-                int idx = CheckDigitAlgorithmCollection.MOD43Chars.IndexOf(c);
-                segments.AddItem(new Segment(SegmentType.Data, 10, 682, _widesTable[idx]));
+                segments.AddItem(new Segment(SegmentType.Data, 10, 682, GetWides(charArray[i], i)));
             }
             
             segments.AddItem(guard);
 
             return segments;
         }
+
+        /// <summary>
+        /// Looks up the mask of one character. The position is the zero-based index of the
+        /// character in the text and is used only in the exception message.
+        /// </summary>
+        private static int GetWides(char c, int position)
+        {
+            int idx = CheckDigitAlgorithmCollection.MOD43Chars.IndexOf(c);
+
+            if (idx < 0)
+            {
+                // The code point is given because the character itself may not be printable.
+                throw new ArgumentException(string.Format(
+                    "Code 39 cannot encode the character U+{0:X4} at position {1}.", (int)c, position));
+            }
+
+            return _widesTable[idx];
+        }
     }
 }
